The player can only play a song once: when the last event is sent, playback stops and the user has to press Play again. For background accompaniment and practice, users want an option to repeat the loaded song from the top until they stop it.

Today TimerProc sends every message whose time has come. Once m_nEventIndex reaches m_adwMessage.Length, it calls Stop(), which stops the timer, resets the MIDI output and refreshes the buttons. Nothing lets the song restart on its own. A caller that wants repetition would have to poll IsPlaying and call Play again. That reopens the device through OpenMidiPlay, restarts the timer and leaves an audible gap.

I want a public boolean property, Loop, that defaults to false so current behaviour stays the same. When it is set, the end-of-song branch in TimerProc does not call Stop(). It rewinds instead, setting m_nEventIndex and m_lElapsedTime back to 0. This keeps the timer and the open device running, and the next callback starts from the top exactly as the first callback after Play does. There is no MIDI reset at the wrap, because every message, including the file's own note-offs, has already been sent. A reset would also wipe program changes that the song sets only once at time 0, although those are sent again anyway. I am not restarting through Play(), because Play refuses to run while m_MultiMediaTimer.IsRunning is true. Stopping and restarting the timer from inside its own callback would also be fragile.

Here is an example with a 1 ms period and a last event at 1000000 µs. Now, the callback whose clock reaches 1000000 sends that event, the clock moves to 1001000, the index equals the length, and Stop() runs. With Loop on, the same callback sets the index and clock to 0, so the next callback sends the events at time 0. The gap is one timer period. With Loop off, the branch still calls Stop() as before. Loop is written on the UI thread and read on the timer thread. A stale read costs at most one more pass, and Stop still ends playback at any time.

An auto-property is enough, since nothing else depends on it. The TimerProc summary and the end-of-song comment both say it always stops, so they have to be corrected. A test should check that with Loop true, IsPlaying stays true after the song's length has passed, and that Stop() ends playback. It should also check that with Loop false, playback ends on its own, as the existing wait on !IsPlaying expects.

@@ -113,6 +113,12 @@
         {
             get { return m_MultiMediaTimer.IsRunning; }
         }
+
+        /// <summary>
+        /// 最後まで送ったら先頭に戻って繰り返し再生するかどうかです（既定は false）。
+        /// Stop を呼ぶまで再生を続けます。
+        /// </summary>
+        public bool Loop { get; set; }
 
         #region SMF の読み込み
         /// <summary>
@@ -414,7 +420,7 @@
 
         /// <summary>
         /// MultiMediaTimer の割り込み処理。時刻になったショートメッセージをすべて送り、
-        /// 最後まで送ったら停止します。
+        /// 最後まで送ったら停止します（Loop のときは先頭に戻ります）。
         /// </summary>
         private void TimerProc(uint uId, uint uMsg, uint dwUser, uint dwParam1, uint dwParam2)
         {
@@ -434,12 +440,22 @@
                 // Period is treated as milliseconds here; with a 1 ms period the clock grows by
                 // 1000 µs per callback.
                 m_lElapsedTime += m_MultiMediaTimer.Period * 1000L;
-                // 最後まで送ったら停止する
+                // 最後まで送ったら停止する（Loop のときは先頭に戻る）
                 if (m_nEventIndex >= m_adwMessage.Length)
                 {
-                    // Called on the timer thread; the button update inside Stop is passed to the
-                    // UI thread through UpdateClientRect.
-                    Stop();
+                    if (Loop)
+                    {
+                        // Starts over on the next callback without stopping the timer; the song's
+                        // own note-offs have already been sent, so no reset is needed.
+                        m_nEventIndex = 0;
+                        m_lElapsedTime = 0;
+                    }
+                    else
+                    {
+                        // Called on the timer thread; the button update inside Stop is passed to
+                        // the UI thread through UpdateClientRect.
+                        Stop();
+                    }
                 }
             }
             catch (Exception)
